When the tests of the main window or the double-start check fail, the messages say too little. The button-overlap check does not say which button is covered. The panel-height check reports only "False". The process test quotes a client's standard error in only one of its three failure paths. A second client that hangs is never stopped and outlives the test run. Neither client's error output is drained while it runs.

Each failure should say what went wrong and quote the numbers or output that explain it. A hung client must not be left behind.

The layout loop in the first start test runs two checks per button. The first passes `button.Name` as its message. The second uses `Assert.DoesNotContain` with a predicate over the bar's controls. Its message shows the found control, but not which button it was checked against or where either of them lies. The comment above the pair claims each failure names its button, and that is only true of the first assert. If a bar has three buttons and one visible button overlaps a label, the output lists the label and the reader has to guess which button caused it.

The containment check is weak too. A name alone does not tell whether the button sits off to the right or below the bar. The button's bounds and the bar's client rectangle are cheap to print and settle it at once.

I keep both checks exactly as strict as they are. Containment stays `bar.ClientRectangle.Contains(button.Bounds)`. The overlap check becomes a `FirstOrDefault` with the same predicate: not the button itself, visible, and intersecting. It is followed by `Assert.True(covered == null, ...)`. The message is only built when something was found, so it never dereferences a null control. I mend the comment so it says what the messages now carry.

In the exit-and-restart test, `Assert.True(split.Panel2.Height > 200)` is the line meant to prove the panels were laid out from the restored 720-high window. When it fails, xUnit prints only "Expected True, Actual False". Adding the actual height and the window size costs nothing. With a Panel2 of 150 in a 1000x720 window, the message reads "Panel2 is 150 high in a {Width=1000, Height=720} window". That points straight at a layout taken from the wrong size.

The process test carries most of the weakness. Both starts share one `ProcessStartInfo` with `RedirectStandardError = true`, yet nobody reads that pipe while the clients run. Only the first-exit assert calls `StandardError.ReadToEnd()`. A client that writes a lot to standard error can fill the pipe and block. For the second client, that would look like a hang and fail the 30-second wait for a reason that has nothing to do with the single-instance logic.

Three things are missing there. `Assert.True(second.WaitForExit(30000))` has no message at all. The closing `Assert.False(first.HasExited)` has none either, although the first client's error output is exactly what would explain it. And when the second client does not end, the `using` block only disposes the `Process` object. It does not kill the child, so a hung client stays alive after the test.

I switch both clients to asynchronous reading. A small start helper subscribes `ErrorDataReceived`, appends each non-null line to a `StringBuilder` under a lock, and calls `BeginErrorReadLine`. Lines that arrive before the subscription are buffered by the process until reading begins, so nothing is lost.

This rules out `StandardError.ReadToEnd()` from then on, because mixing synchronous and asynchronous reads on one stream throws. So the existing first-exit message has to go through the collected text as well. I considered keeping the synchronous read and only adding messages. That leaves the full-pipe problem in place, and the second client's output could then only be read after it has ended or been killed. Reading as the output arrives serves all three failure paths the same way.

The exit report helper first calls an untimed `WaitForExit()`. For a process that has already exited, that returns at once and also waits for the asynchronous reader to reach end of stream, so the last lines are in the builder before they are quoted. It then gives the exit code. That is safe because the helper is only called when `HasExited` was true.

I keep the existing `first.HasExited ? ... : ""` shape, because the message argument is evaluated eagerly and `ExitCode` throws on a running process. A client that exits with code 1 and prints "Gtk not available" now yields "The first client ended before the second was launched with exit code 1; standard error:" followed by that line. Today the same case gives only the raw stderr text in the first check, and nothing at all in the final check.

For the second client, I store the result of `WaitForExit(30000)` in `ended`. If it is false and the process is still alive, I kill it, then assert on `ended` with the output collected so far. Checking `HasExited` before `Kill` avoids an exception if the client ends in the instant between the timeout and the kill. The assert still fails in that case, which is right, because it did not end within the limit. The first client's existing kill in `finally` stays as it is.

Two launch problems also produce poor messages today. If `typeof(MainForm).Assembly.Location` points at nothing, mono starts and fails in a way that surfaces only as an early exit. A `File.Exists` check up front names the path instead. If `mono` itself cannot be run, `Process.Start` throws a bare `Win32Exception`. The start helper wraps it in an `InvalidOperationException` that names the command line and keeps the original as inner exception.

The builder needs `System.Text`, so that import joins the file. `Win32Exception` is written fully qualified, as the file already does with `System.Threading.Thread`. The header comment gains a sentence saying that failures in the process test quote exit code and standard error and that a hanging second client is killed. The comment on the `info` line changes because standard error is now read for both clients.

No check becomes looser. Every assert keeps its condition, and the only new one, the assembly existence check, is an extra precondition. The tests' outcome on a healthy build is unchanged. What changes is the text a failure prints and that no child process is left running after the double-start test.

@@ -4,13 +4,15 @@
  * back at the next start. Cancelling the exit question must keep the window open. Each UI body
  * runs through Ui.Run, and Dialogs scopes answer and record every question. The last test launches
  * the built client twice as separate processes and expects the second start to end while the first
- * keeps running.
+ * keeps running; a failure there quotes the client's exit code and standard error, and a second
+ * client that hangs is killed.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Prilevo.English.Listening.Client;
 using Prilevo.English.Listening.Client.Common;
@@ -55,10 +57,11 @@
                 {
                     foreach (Button button in bar.Controls.OfType<Button>())
                     {
-                        // Each failure names its button; the next assert allows an overlap only
-                        // with hidden controls.
-                        Assert.True(bar.ClientRectangle.Contains(button.Bounds), button.Name);
-                        Assert.DoesNotContain(bar.Controls.Cast<Control>(), c => c != button && c.Visible && c.Bounds.IntersectsWith(button.Bounds));
+                        // Each failure names its button and its bounds, and an overlap also names
+                        // the visible control it covers; overlaps with hidden controls are allowed.
+                        Assert.True(bar.ClientRectangle.Contains(button.Bounds), button.Name + " at " + button.Bounds + " lies outside its bar's " + bar.ClientRectangle);
+                        Control covered = bar.Controls.Cast<Control>().FirstOrDefault(c => c != button && c.Visible && c.Bounds.IntersectsWith(button.Bounds));
+                        Assert.True(covered == null, covered == null ? "" : button.Name + " at " + button.Bounds + " covers " + covered.Name + " at " + covered.Bounds);
                     }
                 }
             });
@@ -97,7 +100,7 @@
                 Assert.InRange(next.splitPanel.Top, 0, split.Panel1.Height - next.splitPanel.Height);
                 Assert.Equal(new Rectangle(Point.Empty, split.Panel2.Size), next.rightResourcePanel.Bounds);
                 // A height above 200 shows Panel2 was sized from the restored 720-high window.
-                Assert.True(split.Panel2.Height > 200);
+                Assert.True(split.Panel2.Height > 200, "Panel2 is " + split.Panel2.Height + " high in a " + next.Size + " window");
             });
         }
 
@@ -137,25 +140,34 @@
         public void ASecondStartEndsWithoutAWindowWhileOneRuns()
         {
             string exe = typeof(MainForm).Assembly.Location;
-            // Standard error is captured so an early exit of the first client can be explained in
-            // the failure message.
+            Assert.True(File.Exists(exe), "The client assembly to launch was not found at '" + exe + "'.");
+            // Standard error is read as it arrives, so neither client can block on a full pipe, and
+            // an early exit or a hang can be explained in the failure message.
             var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true };
             // Both processes get the same temporary config home, apart from the user's own.
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Path.GetTempPath(), "EnglishListeningTests", "second-start");
-            using (Process first = Process.Start(info))
+            var firstErrors = new StringBuilder();
+            using (Process first = StartClient(info, firstErrors))
             {
                 try
                 {
                     // The first client gets four seconds to start before the second is launched.
                     System.Threading.Thread.Sleep(4000);
-                    Assert.False(first.HasExited, first.HasExited ? first.StandardError.ReadToEnd() : "");
-                    using (Process second = Process.Start(info))
+                    Assert.False(first.HasExited, first.HasExited ? ExitReport("The first client ended before the second was launched", first, firstErrors) : "");
+                    var secondErrors = new StringBuilder();
+                    using (Process second = StartClient(info, secondErrors))
                     {
                         // The second client must end on its own within 30 seconds while the first
-                        // is still running.
-                        Assert.True(second.WaitForExit(30000));
-                    }
-                    Assert.False(first.HasExited);
+                        // is still running. One that hangs is killed, so it does not outlive the
+                        // test, and its output so far goes into the message.
+                        bool ended = second.WaitForExit(30000);
+                        if (!ended && !second.HasExited)
+                        {
+                            second.Kill();
+                        }
+                        Assert.True(ended, "The second client was still running after 30 seconds; standard error:" + Environment.NewLine + ErrorText(secondErrors));
+                    }
+                    Assert.False(first.HasExited, first.HasExited ? ExitReport("The first client ended while the second started", first, firstErrors) : "");
                 }
                 finally
                 {
@@ -167,5 +179,49 @@
                 }
             }
         }
+
+        // Starts a client whose standard error is collected line by line in errors. A launcher
+        // that cannot be run fails with the command line in the message instead of a bare
+        // system error.
+        private static Process StartClient(ProcessStartInfo info, StringBuilder errors)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not run '" + info.FileName + " " + info.Arguments + "': " + e.Message, e);
+            }
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static string ErrorText(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+
+        // Describes a client that has ended; the untimed wait lets the reader take in the last
+        // lines of standard error before they are quoted.
+        private static string ExitReport(string what, Process process, StringBuilder errors)
+        {
+            process.WaitForExit();
+            return what + " with exit code " + process.ExitCode + "; standard error:" + Environment.NewLine + ErrorText(errors);
+        }
     }
 }
